With an overlay scope, the gun's renderers are hidden and shown on raw right-mouse-button presses and releases, not on whether the player is really aiming. Pressing aim while running or reloading, or while aiming is not allowed, hides the gun with no scope drawn. Switching weapons while aim is held can leave a gun permanently invisible. The scope and the hidden gun should follow the real aim state. They should come up only after the gun has had a moment to rise toward the aim pose. Optional sounds should mark the scope going up and down.

Right now the overlay scope style has two separate switches that are meant to agree but do not. GatherInputs hides the gun's renderers on Input.GetMouseButtonDown(1) and shows them again on Input.GetMouseButtonUp(1). Update decides whether the player is aiming from RayWeaponsSelect.aiming, controller.run, canAim and reloading, and sets scopeOn from that. Visibility follows the raw mouse edge, while the overlay follows the gated aim decision. Whenever the gates block aiming, the two come apart.

The clearest case is pressing the right button while running. The mouse-down edge disables every renderer. The aim block is skipped because controller.run is true, so scopeOn stays false. The player sees neither the gun nor the scope. The same happens when the button is pressed while canAim is false, or during a reload. RayGunShoot sets Poser.reloading to true for its reload and back to false afterwards, so a reload with aim held is an ordinary situation, not an odd one.

The reverse case is just as bad. If the player is already scoped and a reload starts, the aim block is skipped because of !reloading. The hip block is also skipped because RayWeaponsSelect.aiming is still true. Nothing clears the local aiming flag, so the final block that resets the camera and clears scopeOn never runs. With Zoom 4, the main camera stays near 15 degrees, the scope texture stays over the whole screen and the renderers stay off, so the reload cannot be seen at all.

Activation has its own hole. GatherInputs only runs while Active is set, and Activate(1) clears scopeOn and aiming but leaves the renderers as they are. Suppose a scoped gun is switched away while the button is held and the button is released while it is inactive. The mouse-up edge is never seen, and when the gun is activated again its renderers are still disabled. Activate(0) compensates for the opposite order by hiding the gun when aim is already held, which shows the edge-driven design needed patching from the start.

I want one source of truth. GatherInputs keeps its name and public virtual signature, because it is the natural place to read input each frame. Instead of watching mouse edges, it computes whether an unblocked aim is wanted: RayWeaponsSelect.aiming, not running, canAim, not reloading. This is the same condition the aim block already tested. It also keeps a timer of how long that aim has lasted without a break, and resets the timer to zero the moment the aim is blocked. The aim block in Update then tests that stored flag instead of repeating the expression.

All overlay changes go through a single private SetScope method. It sets scopeOn and calls SetGunsVisible with the opposite value, so the renderers are hidden exactly while the overlay is up and visible otherwise. It returns early when the requested state equals the current one. That keeps sounds from repeating every frame and means a renderScope gun, whose scopeOn never becomes true, never has its renderers touched. That matches today, where renderScope guns are never hidden.

The other fix that makes this work is clearing aiming whenever the aim is not wanted. The aim block gets an else that sets aiming to false. During a reload or a blocked aim with the button held, the final !aiming block now runs. The main camera eases back to 60 degrees, a renderScope camera is re-aligned at 30, and SetScope(false, true) lowers the overlay and shows the gun. That block already sets scopeOn false for every frame the flag is clear, so routing it through SetScope keeps its meaning and adds the visibility and the sound.

For the timing, I considered bringing the scope up once the gun's local position is within some distance of AimPos. Positions are configured per gun in arbitrary units, though, and a threshold that suits one rifle would be wrong for another. A delay in seconds, scopeDelay, is predictable and easy to tune. Its default of 0.15 lets the Slerp toward AimPos visibly start before the renderers disappear. At Speed 10 and 60 frames per second, each frame closes about 17% of the gap, so roughly nine frames cover well over half the distance. A scopeDelay of zero restores immediate behaviour: the timer already holds one frame's deltaTime on the first aimed frame, so the comparison aimTime >= scopeDelay passes at once.

ScopeClass already carries a SoundHolder AudioSource that nothing in the class plays. I add two optional AudioClip fields, ScopeInSound and ScopeOutSound, and play them with PlayOneShot through SoundHolder when SetScope makes a real change with sound requested. A missing SoundHolder or an empty clip just means silence. Adding fields to a serialized class leaves existing scenes loading as before, with the new fields empty.

Activate changes accordingly. Activation no longer hides the gun directly. It resets the timer, and the scope comes up through Update after the delay once the gun has been eased in. Deactivation clears aiming as before, plus the wanted flag and the timer, and calls SetScope(false, false). That lowers the overlay and re-enables the renderers without a sound, since a gun being switched away should not announce it. This removes the case where a gun stays invisible after being switched back. Because SetScope returns early when scopeOn is already false, a deactivation that happens before Awake fills Guns never reaches the renderer loop.

Two examples with an overlay gun at Zoom 2. First, the player presses aim while running. Today the renderers are disabled on the mouse-down frame, scopeOn stays false and the camera stays at 60, so the gun vanishes with no scope. Afterwards, the wanted flag is false, the timer stays at zero, nothing is hidden, and the gun keeps its hip or sprint pose. Second, the player is scoped at about 30 degrees and RayGunShoot sets reloading. Today the overlay and zoom stay on for the whole reload. Afterwards, the next frame clears aiming, the camera lerps back toward 60, the out clip plays and the renderers come back. When reloading is false again with aim still held, the timer restarts, and after scopeDelay seconds the overlay comes up again with the in clip.

One behaviour changes beyond the fixes: there is now a short moment at the start of every aim where the gun is visible and moving before the overlay appears, instead of it vanishing on the button edge. That is the point of the delay, and the field documents it. Pausing with a time scale of zero stops the timer, which seems right. A subclass that overrides GatherInputs without calling the base version would no longer update the wanted flag. Since the method's whole job is now to gather that state, I note in its comment what it sets.

The header comment, the scopeOn documentation and the comment above the !aiming block describe the old mouse-edge behaviour or are incomplete, so they are rewritten to describe the delay, the gating and the restored visibility. The old comment in Activate about button edges becomes false and is replaced.

A test should pin down several things. Holding aim while reloading is true or while running leaves every renderer enabled and scopeOn false. Starting a reload mid-scope lowers the overlay and re-enables the renderers on the next Update. The overlay stays down until aimTime reaches scopeDelay and comes up on the first frame after. Activate(1) while scoped, followed by releasing aim and calling Activate(0), leaves the renderers enabled. A renderScope gun never has its renderers disabled in any of these sequences.

@@ -3,9 +3,11 @@
  * (aim, hip or sprint), chosen from RayWeaponsSelect.aiming and the root PlayerController's run
  * flag, and zooms the tagged main camera. Activate(0) enables the behaviour, and any other value
  * disables it. Update does nothing until the controller is found and Active is set. Scoped guns
- * come in two styles. Without renderScope, holding the right mouse button hides the gun's
- * renderers, and OnGUI draws a full-screen scope texture. With renderScope, a separate scope
- * camera copies the main camera's rotation and takes the zoomed field of view.
+ * come in two styles. Without renderScope, once an unblocked aim has lasted scopeDelay seconds
+ * the gun's renderers are hidden and OnGUI draws a full-screen scope texture; running, reloading,
+ * a disallowed aim or deactivation lowers the scope and shows the gun again, and optional clips
+ * played through the scope's SoundHolder mark the scope going up and down. With renderScope, a
+ * separate scope camera copies the main camera's rotation and takes the zoomed field of view.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
     public Texture2D ScopeTxt;
     public Camera ScopeCam;
     public AudioSource SoundHolder;
+    /// <summary>
+    /// Played once through SoundHolder when the overlay scope comes up; may be left empty.
+    /// </summary>
+    public AudioClip ScopeInSound;
+    /// <summary>
+    /// Played once through SoundHolder when the overlay scope is lowered; may be left empty.
+    /// </summary>
+    public AudioClip ScopeOutSound;
 }
 
 [Serializable]
@@ -51,7 +61,8 @@
     private bool aiming;
     /// <summary>
     /// While true, OnGUI covers the screen with ScopeTxt; only the overlay style (Scoped without
-    /// renderScope) sets it.
+    /// renderScope) sets it, through SetScope, which also hides the gun's renderers exactly while
+    /// it is true.
     /// </summary>
     private bool scopeOn;
     public bool canAim;
@@ -59,6 +70,21 @@
     public ScopeClass scope;
     public bool renderScope;
     /// <summary>
+    /// Seconds the overlay style waits after an unblocked aim begins before the scope comes up, so
+    /// the gun is seen rising toward the aim pose first. Zero brings the scope up on the first
+    /// aimed frame.
+    /// </summary>
+    public float scopeDelay;
+    /// <summary>
+    /// Set by GatherInputs each frame: aim is held, the player is not running, aiming is allowed
+    /// and no reload is in progress.
+    /// </summary>
+    private bool wantAim;
+    /// <summary>
+    /// Seconds the unblocked aim has lasted without a break; reset whenever wantAim is false.
+    /// </summary>
+    private float aimTime;
+    /// <summary>
     /// Holds the Renderer array from Awake; SetGunsVisible casts it back to IEnumerable to loop
     /// over it.
     /// </summary>
@@ -71,6 +97,7 @@
         zoomSpeed = 8;
         Zoom = 1;
         canAim = true;
+        scopeDelay = 0.15f;
         scope = new ScopeClass();
     }
 
@@ -93,18 +120,19 @@
         if (x == 0)
         {
             Active = true;
-            // GatherInputs reacts only to button down and up edges, so a gun switched in while aim
-            // is already held is hidden here instead.
-            if (RayWeaponsSelect.aiming && Scoped && !renderScope)
-            {
-                SetGunsVisible(false);
-            }
+            // The scope is brought up by Update once aiming has lasted scopeDelay, so a gun
+            // switched in while aim is already held eases toward the aim pose first.
+            aimTime = 0;
         }
         else
         {
             Active = false;
-            scopeOn = false;
             aiming = false;
+            wantAim = false;
+            aimTime = 0;
+            // Lowering the scope here shows the renderers again, so the gun is not left hidden if
+            // aim is released while it is inactive.
+            SetScope(false, false);
         }
     }
 
@@ -116,19 +144,29 @@
         }
     }
 
+    /// <summary>
+    /// Raises or lowers the overlay scope. The gun's renderers are hidden exactly while the scope
+    /// is up; the matching clip plays only on a real change and only when playSound is set.
+    /// </summary>
+    private void SetScope(bool on, bool playSound)
+    {
+        if (on == scopeOn) return;
+        scopeOn = on;
+        SetGunsVisible(!on);
+        if (!playSound || !scope.SoundHolder) return;
+        AudioClip clip = on ? scope.ScopeInSound : scope.ScopeOutSound;
+        if (clip) scope.SoundHolder.PlayOneShot(clip);
+    }
+
     public virtual void GatherInputs()
     {
-        // Only the overlay scope style hides the gun: right button down hides it, and release
-        // shows it again.
-        if (!renderScope && Scoped)
-            if (Input.GetMouseButtonDown(1))
-            {
-                SetGunsVisible(false);
-            }
-            else if (Input.GetMouseButtonUp(1))
-            {
-                SetGunsVisible(true);
-            }
+        // Sets wantAim and aimTime for Update. Aim counts only while it is held, the player is not
+        // running, aiming is allowed and no reload is in progress; the overlay scope and the gun's
+        // visibility follow this rather than the raw mouse button, so a blocked aim never leaves
+        // the gun hidden.
+        wantAim = RayWeaponsSelect.aiming && !controller.run && canAim && !reloading;
+        if (wantAim) aimTime += Time.deltaTime;
+        else aimTime = 0;
     }
 
     public virtual void Update()
@@ -138,9 +176,9 @@
         {
             if (!Active) return;
             GatherInputs();
-            // Aiming applies only while the player is not running, aiming is allowed and no reload
-            // is in progress.
-            if (RayWeaponsSelect.aiming && !controller.run && canAim && !reloading)
+            // Aiming applies only while GatherInputs reports an unblocked aim; a blocked aim clears
+            // the aiming flag so the camera and scope are released below.
+            if (wantAim)
             {
                 aiming = true;
                 // With t = deltaTime * Speed, each frame covers a fixed fraction of the remaining
@@ -158,8 +196,11 @@
                         scope.ScopeCam.transform.rotation = cmra.transform.rotation;
                         scope.ScopeCam.camera.fieldOfView = 60 / Zoom;
                     }
-                    else scopeOn = true;
-            }
+                    // The overlay waits until aiming has lasted scopeDelay, so the gun is seen
+                    // rising toward the aim pose before it is hidden.
+                    else if (aimTime >= scopeDelay) SetScope(true, true);
+            }
+            else aiming = false;
             if (controller.run && !RayWeaponsSelect.aiming)
             {
                 running = true;
@@ -191,8 +232,9 @@
                     self.localRotation = Quaternion.Slerp(self.localRotation, currRot, Time.deltaTime * rotationSpeed);
                 }
             }
-            // Whenever the aiming flag is clear, the main camera eases back to 60 degrees and the
-            // scope camera is re-aligned at a fixed 30 degrees.
+            // Whenever the aiming flag is clear, the main camera eases back to 60 degrees, the
+            // scope camera is re-aligned at a fixed 30 degrees, and the overlay scope is lowered,
+            // showing the gun again.
             if (!aiming)
             {
                 if (renderScope)
@@ -202,7 +244,7 @@
                     scope.ScopeCam.fieldOfView = 30;
                 }
                 cmra.camera.fieldOfView = Mathf.Lerp(cmra.camera.fieldOfView, 60, Time.deltaTime * zoomSpeed);
-                scopeOn = false;
+                SetScope(false, true);
             }
         }
     }
